When a repository exception is shown in the feedback service's message box, the error details view only gets the parameters of the immediate inner exception, and only if that inner exception is a UserException. Deeper causes are dropped. So is a UserException wrapped inside an exception of another type. Users then see a truncated or generic explanation.

The details view should show every UserException found along the inner-exception chain, one per line, outermost first. An inner UserException without parameters should no longer cause a failure. A single inner UserException with parameters must give exactly the text it gives today.

Today CreateMsgCellParameters looks at exactly one link: `userException.InnerException as UserException`. If that link is a UserException, its MessageParameters are concatenated with no separator. The result goes as the single argument to a MessageCellUIDlc for the error details view, and the custom and own parameters are ignored. If the link is anything else, the message falls back to the custom parameters or the exception's own MessageParameters, and the details view is not used at all.

That misses two cases. A UserException often wraps another UserException, which wraps a third, and only the first of them reaches the user. A UserException can also sit behind a plain framework exception, for example an InvalidOperationException thrown by an adapter around a repository error. Then the cast yields null and the detailed cause is lost completely. There is also a small fault in the current inner branch: it calls Select directly on `innerException.MessageParameters`. A null parameter list would throw there, while the outer path already turns null into an empty array.

I want one private helper that walks `InnerException` from the outer exception down to the end of the chain. It skips links that are not UserExceptions and builds one text per UserException it meets, using the same separator-free concatenation as now. Non-empty texts are joined with Environment.NewLine. The helper returns null when the chain holds no UserException at all. CreateMsgCellParameters then uses the details view exactly when the result is non-null, and otherwise keeps its present fallback unchanged. Returning null for "nothing found", rather than an empty string, keeps an important distinction. A chain whose UserExceptions all have empty parameters still goes to the details view with an empty text, just as a single empty inner exception does today.

I considered two alternatives. One is to change the separator between the parameters of one exception. The other is to pass one object per exception to the MessageCellUIDlc. Both would change what the details view receives for the common single-inner case, and the DLC probably expects exactly one string. Keeping one string and adding line breaks only between exceptions leaves that case byte for byte the same. Skipping empty segments keeps blank lines out of the text.

Example one: the outer exception wraps U1 with parameters "Item " and "42", and U1 wraps U2 with "Disk " and "full". Today the details text is "Item 42". Afterwards it is "Item 42", a newline, then "Disk full". Example two: the outer exception wraps an InvalidOperationException, which wraps U1 with "Locked". Today the inner cast fails and the message uses the outer exception's own or custom parameters, with the details flag false. Afterwards the details view shows "Locked" and the custom parameters are not used. This is the intended difference.

Null parameters on a chain link are treated like an empty list, the same way the outer path treats them, so that link contributes nothing instead of throwing. Cycles in InnerException cannot arise in practice because the property is fixed at construction, so I add no depth limit. The helper needs List<T>, so System.Collections.Generic has to be imported. Environment already comes from System. The header comment does not mention inner exceptions and the doc comment describes a single inner exception, so both need updating, as does the comment above the branch.

DisplayMessageBox is untouched. It still sets the caption, picks the service and message ids from the custom handler or the UserException, and logs with DisplayStrategy.MessageBox. The only caller I know of constructs the helper with no arguments, and the public signatures stay as they are.

Tests should check several things. A single inner UserException gives the same details text as before. A two-level chain joins with Environment.NewLine, outermost first. A UserException behind a non-UserException link is found. An inner UserException with null MessageParameters yields an empty details text instead of an exception. A chain with no UserException still returns the custom or own parameters with the details flag false.

@@ -2,9 +2,11 @@
  * Turns a repository exception into a message box of the feedback service. DisplayMessageBox sets
  * the caption, builds the parameters with CreateMsgCellParameters and logs the message under the
  * exception's service and message ids. An exception that also implements IAdapterExceptionHandler
- * supplies its own ids and parameters in place of the UserException ones.
+ * supplies its own ids and parameters in place of the UserException ones. Every UserException in
+ * the chain of inner exceptions is collected into the text of the error details view.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
@@ -47,7 +49,8 @@
         }
 
         /// <summary>
-        /// The message's parameters; an inner exception's parameters go to the error details view instead.
+        /// The message's parameters; the parameters of the inner UserExceptions, at any depth of the
+        /// inner exception chain, go to the error details view instead.
         /// </summary>
         public MessageCellParameters CreateMsgCellParameters(UserException userException, IAdapterExceptionHandler customException)
         {
@@ -55,18 +58,45 @@
             {
                 throw new ArgumentNullException("userException");
             }
-            // An inner UserException wins over everything else. Its parameters are concatenated
-            // with no separator, so "Item " and "42" give "Item 42", and passed as one text to the
-            // error details view; the custom parameters are then unused.
-            var innerException = userException.InnerException as UserException;
-            if (innerException != null)
+            // Inner UserExceptions win over everything else. Every UserException in the chain of
+            // inner exceptions contributes, also behind links of other exception types. The
+            // parameters of one exception are concatenated with no separator, so "Item " and "42"
+            // give "Item 42"; the texts of several exceptions are put on separate lines, outermost
+            // first. All of it goes as one text to the error details view; the custom parameters
+            // are then unused.
+            var details = CollectErrorDetails(userException);
+            if (details != null)
             {
-                var details = string.Concat(innerException.MessageParameters.Select(p => p.ToString()));
                 return new MessageCellParameters(null, null, true, new MessageCellUIDlc(new object[] { details }, ErrorDetailsViewDlc));
             }
             var parameters = customException != null ? customException.CustomMessageParameters() : userException.MessageParameters;
             // A null parameter list becomes an empty one.
             return new MessageCellParameters(null, string.Empty, false, (parameters ?? new MultilingualText[0]).Cast<object>().ToArray());
         }
+
+        /// <summary>
+        /// The text of the error details view, or null when no inner exception is a UserException.
+        /// </summary>
+        private static string CollectErrorDetails(UserException userException)
+        {
+            var segments = new List<string>();
+            var found = false;
+            for (var current = userException.InnerException; current != null; current = current.InnerException)
+            {
+                var inner = current as UserException;
+                if (inner == null)
+                {
+                    continue;
+                }
+                found = true;
+                // A null parameter list contributes nothing, as for the message itself.
+                var text = string.Concat((inner.MessageParameters ?? new MultilingualText[0]).Select(p => p.ToString()));
+                if (text.Length > 0)
+                {
+                    segments.Add(text);
+                }
+            }
+            return found ? string.Join(Environment.NewLine, segments) : null;
+        }
     }
 }
